Preparing a chart tab's descriptor for the host repeats the same migration steps for each of the two legacy quote-right chart keys, and plain combo charts follow a third path that passes an empty string to mean "leave the period alone". Bring this down to one flow in which an absent period is stated as such. Rewritten keys, navigation flags, periods and untouched widgets must come out exactly as today.

NormalizeWidgetDescriptorForHost has three exits that end in NormalizeComboChartConfig. The trend and candle branches are the same code twice: compare the key ignoring case, set the tab's WidgetKey to WidgetKeys.ComboChart, then normalize with navigation forced to true. Only the initial period differs, "TREND" against "1d". The ComboChart exit makes the same call again with the option flag and string.Empty. That empty string is a sentinel, and the summary on NormalizeComboChartConfig has to explain that it keeps the stored period.

What really varies is one value: the period that a legacy key brings with it, or nothing when the key is not a legacy one. I want to work that out first and let the rest follow from it. If there is such a period, the key is rewritten. If there is none and the key is not ComboChart, the stored JSON goes back as it is. Whatever remains reaches a single normalization call, where navigation is on for a migrated tab and otherwise comes from EnableDoubleClickNavigateToContract. A lookup table from key to period would also work, but for two entries it adds a field and a comparer away from the only place that uses them. A conditional expression keeps both keys beside their periods and keeps the OrdinalIgnoreCase comparison explicit.

With null standing for "not migrated", the period parameter of NormalizeComboChartConfig has to become nullable. Its summary says the period changes only when the key is non-blank, and null counts as blank just as string.Empty does, so the stored period is still kept. Widening the parameter accepts every string that could be passed before. The sentence about string.Empty needs to speak of null instead, since that is what the caller now passes.

Take a tab whose key is WidgetKeys.QuoteRightCandleChart while the option is false. Today the second branch sets the key to ComboChart and normalizes with true and "1d". Under the new flow the migrated period is "1d", the key is rewritten the same way, and the call receives true and "1d" again. If the same tab is normalized once more, its key is already ComboChart: today the arguments are false and string.Empty, afterwards false and null, and both leave the stored period alone. A tab with an unrelated key gets its WidgetConfigJson back in both versions, with its key unchanged.

The order matters in one respect: the period must be decided before the key is overwritten, because afterwards nothing tells a migrated tab from a plain combo chart. Holding it in a local takes care of that. Tests should pin both legacy keys, including one in different casing, with the option off so that forced navigation is distinguishable. They should also cover a second pass over a migrated tab, a ComboChart tab with a stored period under both option values, and an unrelated widget whose JSON must come back unchanged.

@@ -351,36 +351,34 @@
     /// </summary>
     private string NormalizeWidgetDescriptorForHost(DiyPanelTabEntry activeTab)
     {
-        if (string.Equals(activeTab.WidgetKey, WidgetKeys.QuoteRightTrendChart, StringComparison.OrdinalIgnoreCase))
+        // Null means the tab does not hold one of the two quote-right chart keys.
+        string? migratedPeriodKey =
+            string.Equals(activeTab.WidgetKey, WidgetKeys.QuoteRightTrendChart, StringComparison.OrdinalIgnoreCase) ? "TREND"
+            : string.Equals(activeTab.WidgetKey, WidgetKeys.QuoteRightCandleChart, StringComparison.OrdinalIgnoreCase) ? "1d"
+            : null;
+
+        if (migratedPeriodKey is not null)
         {
             activeTab.WidgetKey = WidgetKeys.ComboChart;
-            return NormalizeComboChartConfig(activeTab.WidgetConfigJson, true, "TREND");
-        }
-
-        // After the key is rewritten, a second call on the same tab takes the ComboChart branch.
-        // The option flag then decides navigation, and the period comes only from whatever JSON
-        // the tab holds.
-        if (string.Equals(activeTab.WidgetKey, WidgetKeys.QuoteRightCandleChart, StringComparison.OrdinalIgnoreCase))
-        {
-            activeTab.WidgetKey = WidgetKeys.ComboChart;
-            return NormalizeComboChartConfig(activeTab.WidgetConfigJson, true, "1d");
-        }
-
-        if (!string.Equals(activeTab.WidgetKey, WidgetKeys.ComboChart, StringComparison.OrdinalIgnoreCase))
+        }
+        else if (!string.Equals(activeTab.WidgetKey, WidgetKeys.ComboChart, StringComparison.OrdinalIgnoreCase))
         {
             return activeTab.WidgetConfigJson;
         }
 
-        bool enableDoubleClickNavigate = _options.EnableDoubleClickNavigateToContract;
-        return NormalizeComboChartConfig(activeTab.WidgetConfigJson, enableDoubleClickNavigate, string.Empty);
+        // After the key is rewritten, a second call on the same tab no longer counts as a
+        // migration. The option flag then decides navigation, and the period comes only from
+        // whatever JSON the tab holds.
+        bool enableDoubleClickNavigate = migratedPeriodKey is not null || _options.EnableDoubleClickNavigateToContract;
+        return NormalizeComboChartConfig(activeTab.WidgetConfigJson, enableDoubleClickNavigate, migratedPeriodKey);
     }
 
     /// <summary>
     /// Blank input, a null deserialization result or any deserialization exception all fall back to
     /// a default config. The double-click flag is always overwritten. The period changes only when
-    /// initialPeriodKey is non-blank, so passing string.Empty keeps the stored period.
-    /// </summary>
-    private static string NormalizeComboChartConfig(string? widgetConfigJson, bool enableDoubleClickNavigate, string initialPeriodKey)
+    /// initialPeriodKey is non-blank, so passing null keeps the stored period.
+    /// </summary>
+    private static string NormalizeComboChartConfig(string? widgetConfigJson, bool enableDoubleClickNavigate, string? initialPeriodKey)
     {
         ComboChartWidgetConfig config = new();
         if (!string.IsNullOrWhiteSpace(widgetConfigJson))
